The game-over panel drops the final score into its label before the panel even slides in, so reaching the panel feels flat. A designer should be able to have the score count up from 00 to the final value once the panel arrives, with a tunable duration. Existing scenes must look exactly as they do today unless the option is turned on.

Today `UpdateHUD` runs inside `Show`, before the panel tween starts. It writes the final value into `scoreText` straight away, so the number is already in place while the panel waits 2 seconds and then slides in over `tweenSpeed`. The labels use one zero-padding rule: a value under 10 gets a leading zero. That rule is written out twice, once for `scoreText` and once for `bestScoreText`. A count-up would need the same rule a third time, for every intermediate value.

I will pull the padding into one private `FormatScore (int)` helper. Both labels and the counting callback will use it, so 7 still shows as 07 and 12 as 12. Score is probably an int, since it is compared with 10 and formatted directly.

For the animation I will use `DOTween.To` with an int getter and setter, from the DG.Tweening namespace the file already imports. It animates a private `displayedScore` from 0 to `GameCore.Player.Score` over `countUpDuration`, and each step rewrites the label. I could start the count from `OnCompleteShow`. Instead I keep it where the score label is already filled and give it `SetDelay (2f + tweenSpeed)`. The slide itself waits 2f and then runs for `tweenSpeed`, so the count starts as the panel lands. This keeps the whole feature in one spot.

When `countUpScore` is on, the label is first set to 00 so that the sliding panel never shows the final number early. The feature is off by default, because a new bool field is false on existing components. `countUpDuration` defaults to 1 second. With the option off, `scoreText` gets the same string it gets now.

Example with the option off and a score of 7: the label reads 07 immediately, as today. With the option on and a score of 23 and `tweenSpeed` 0.5, the label reads 00 while the panel slides. Counting starts 2.5 seconds after `Show` and reaches 23 one second later. A score of 0 simply animates from 0 to 0 and stays at 00.

The best-score label and the record and speech logic ahead of it keep their order and behaviour.

The player can press retry or back during the count. The scene then reloads and the label may be destroyed while the tween is still running. The setter therefore checks `scoreText != null`, which Unity's overloaded equality treats as false for a destroyed object, so a late step does nothing.

A test should confirm three things. With the option off, the label equals the padded final score right after `Show`. With it on, the label reads 00 at first and the padded final score after the delay plus the duration. The best-score label is unaffected in both cases.

@@ -21,6 +21,9 @@
 	
 	public Text scoreText;
 	public Text bestScoreText;
+	public bool countUpScore;
+	public float countUpDuration = 1f;
+	private int displayedScore;
 
 	public Image newRecordImage;
 	public GameObject particle;
@@ -67,23 +70,31 @@
 
 		GameCore.Player.BestScore = GameCore.Player.Score;
 		
-		// Scores under 10 get a leading zero: 7 shows as 07, while 12 shows as 12.
-		if (GameCore.Player.Score < 10) {
-			scoreText.text = string.Format (@"0{0}", GameCore.Player.Score);
-		}
-		
+		if (countUpScore) {
+			// Shows 00 while the panel slides in, then counts up to the final score once it lands.
+			displayedScore = 0;
+			scoreText.text = FormatScore (0);
+			DOTween.To (() => displayedScore, x => {
+				displayedScore = x;
+				if (scoreText != null) {
+					scoreText.text = FormatScore (x);
+				}
+			}, GameCore.Player.Score, countUpDuration).SetDelay (2f + tweenSpeed);
+		}
 		else {
-			scoreText.text = string.Format (@"{0}", GameCore.Player.Score);
-		}
-		
-		
-		if (GameCore.Player.BestScore < 10) {
-			bestScoreText.text = string.Format (@"0{0}", GameCore.Player.BestScore);
-		}
-		
-		else {
-			bestScoreText.text = string.Format (@"{0}", GameCore.Player.BestScore);
-		}
+			scoreText.text = FormatScore (GameCore.Player.Score);
+		}
+		
+		bestScoreText.text = FormatScore (GameCore.Player.BestScore);
+	}
+	
+	// Scores under 10 get a leading zero: 7 shows as 07, while 12 shows as 12.
+	private string FormatScore (int score)
+	{
+		if (score < 10) {
+			return string.Format (@"0{0}", score);
+		}
+		return string.Format (@"{0}", score);
 	}
 	
 	public void Show ()
